Filling in the Sync options page does more window work than it needs to. Each time the sync period is put into the period combo box, the dropdown list is emptied and then refilled one entry at a time, and the control can redraw as it goes. This happens even when the box already shows that value. Init also resizes the folder text box and toggles the select button, and each change can trigger its own layout pass.

The page should load with one redraw of the combo and one layout per panel. It should skip the list rebuild entirely when the result would be identical.

There is one side effect a caller can notice. Assigning the period that is already shown, with no item selected, no longer rebuilds the list and no longer produces a text change.

The SyncPeriod setter gets a new value into the combo without the combo matching it against the dropdown entries. To do that, it copies the items into a fresh array, clears the list, assigns the text, and then adds the items back one by one in a foreach loop. Every step after the copy is a separate trip to the native control. The clear, the text assignment and each Items.Add probably cost a window message and possibly a repaint of a control that is already on screen. The loop makes the cost grow with the number of entries, and none of the intermediate states is ever meant to be seen.

The setter runs every time Init runs, and it runs unconditionally. A typical case is a period of 30 saved in the settings while the combo already reads "30" with nothing selected. Today that still copies every entry, resets the list and re-adds every entry individually. The end state is exactly the one it started from: the same text, the same items in the same order, and no selection.

That points to a fast path. The rebuild always ends with the text equal to the invariant-culture string of the value, the item list unchanged, and SelectedIndex at -1. The list is empty when the text is assigned, so nothing gets selected, and adding items afterwards does not select one either. So if the combo already shows exactly that string and SelectedIndex is below zero, the rebuild cannot change anything, and the setter can return at once.

I compare the strings ordinally. The text is produced with the invariant culture, so a culture-aware comparison would only add room for false matches.

I keep the SelectedIndex check on purpose. Suppose the user picked "30" from the dropdown, so SelectedIndex points at that entry. The text matches, but today's rebuild would leave the combo with no selection. Skipping the rebuild there would leave the selection in place and change observable state. With the check, that case still takes the full path, and the only states that short-circuit are ones the rebuild would reproduce exactly.

When the rebuild does have to happen, I keep its shape. The items are still copied out, the list is cleared, the text is assigned while the list is empty, and the items go back in their original order. That ordering is the whole reason the setter exists, and reordering it would reintroduce the matching behaviour it avoids.

Two things change in the rebuild. The work is wrapped in BeginUpdate and EndUpdate, so the control stops repainting until the list is whole again. And the per-item loop becomes a single Items.AddRange call with the saved array. AddRange appends in array order, so with an unsorted list the result is the same sequence as the loop.

EndUpdate sits in a finally block. If anything in between throws, the combo does not stay frozen with redraw turned off, which would be worse than the original cost.

The array itself moves into a field, m_periodItems. It is reallocated only when it is missing or its length no longer matches Items.Count, so repeated calls on the same page stop allocating.

A comparison of the two paths, using the numbers from the examples above. With settings at 45 and the combo showing "30", today's code performs a copy, a clear, a text assignment and one Add per entry, each able to repaint. The new code performs the same copy, then the clear and text assignment plus one AddRange inside a single update block, and ends with text "45", the same items and SelectedIndex -1. With settings at 30 and the combo showing "30" with nothing selected, today's code does all of that work. The new code touches nothing and returns.

The second cost is in Init. It sets the folder text, then the select button's Enabled and Visible, then txtLocalSyncFolder's Width, then the period, the recycle-bin checkbox and the balloon checkbox. The width and visibility changes sit inside panelSyncFolder, and the period and checkboxes sit inside panelSyncOptions. Each of them can ask its panel to lay out again immediately.

I suspend layout on both panels before these assignments. Afterwards I resume them with ResumeLayout(false) followed by PerformLayout, the same pattern InitializeComponent already uses, so each panel lays out once with all its final values. The resume also goes in a finally block so a failure in the settings reads cannot leave the panels suspended.

I leave base.Init outside the suspended region, because what it does to the shared top panel is not mine to defer. I also leave m_skipOnChanged exactly where it was, set before and cleared after, so a throw still behaves as it does today.

Inside that block, FeatureFlags.IsMassStorageDevelopmentMode is currently called twice, once for Enabled and once for the width. I read it once into a local and use it for both assignments.

I deliberately do not change btnSelectFolder.Visible to use the local. It currently copies btnSelectFolder.Enabled, and the Enabled getter also reflects whether the parents are enabled. So the two are not strictly the same value, and that line stays as it is.

The folder branch, the recycle-bin line and the balloon line are unchanged apart from moving one level deeper inside the try. Their comments still hold, and I update the setter's comment so it describes the held redraw and the single re-add.

Callers can notice one thing. The dialog creates the page with new SyncOptions, and the tests find cmbPeriod by name and read it. Today, assigning SyncPeriod outside Init with the value already shown probably raises TextChanged when the text is reassigned after the clear, and so probably calls OnChanged and marks the page changed. With the fast path, that identical assignment does nothing and raises nothing. Inside Init the notification is suppressed anyway, so this only matters to code that sets the property directly.

Reading SyncPeriod is untouched. Apply still gets 1 for "0" or "-5", 30 for "abc", and 45 for "45", with the same text normalisation.

A test should set SyncPeriod to a value different from the current text and check three things: the combo text equals that value, the item list holds the same entries in the same order as before, and SelectedIndex is -1. A second case should select an item whose text equals the value and then assign that value. It must still end with SelectedIndex -1, which pins down that the fast path only applies when nothing is selected. A third case should assign the current value twice with nothing selected and confirm that the items and text are unchanged. A layout check for Init is harder to pin down. Asserting txtLocalSyncFolder.Width against the mass-storage flag after Init covers that the deferred layout still applies the width.

@@ -34,6 +34,11 @@
         /// Fallback returned when the combo text is not a whole number.
         /// </summary>
         private long m_defaultSyncPeriod = 30;
+        /// <summary>
+        /// Holds the dropdown items while the SyncPeriod setter empties the list. Kept between
+        /// calls and reallocated only when the item count differs.
+        /// </summary>
+        private object[] m_periodItems;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblSeconds;
@@ -93,17 +98,36 @@
             }
             set
             {
+                string text = value.ToString(CultureInfo.InvariantCulture);
+
+                // The value is already shown and no item is selected, which is exactly the state
+                // the rebuild below leaves behind, so the list is not touched at all.
+                if (cmbPeriod.SelectedIndex < 0 && string.Equals(cmbPeriod.Text, text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 // Text is assigned while the item list is empty. The items are then re-added in
-                // their original order, leaving the dropdown contents as they were.
-                object[] items = new object[cmbPeriod.Items.Count];
-
-                cmbPeriod.Items.CopyTo(items, 0);
-                cmbPeriod.Items.Clear();
-                cmbPeriod.Text = value.ToString(CultureInfo.InvariantCulture);
-
-                foreach (object item in items)
-                {
-                    cmbPeriod.Items.Add(item);
+                // their original order, leaving the dropdown contents as they were. Redrawing is
+                // held off until the list is complete, and the items go back in a single call.
+                int count = cmbPeriod.Items.Count;
+
+                if (m_periodItems == null || m_periodItems.Length != count)
+                {
+                    m_periodItems = new object[count];
+                }
+
+                cmbPeriod.Items.CopyTo(m_periodItems, 0);
+                cmbPeriod.BeginUpdate();
+                try
+                {
+                    cmbPeriod.Items.Clear();
+                    cmbPeriod.Text = text;
+                    cmbPeriod.Items.AddRange(m_periodItems);
+                }
+                finally
+                {
+                    cmbPeriod.EndUpdate();
                 }
             }
         }
@@ -166,27 +190,46 @@
 
             base.Init();
 
-            // Only the first pair's folder is shown; with no pairs, the default folder path is
-            // shown instead.
-            if (ProductSettings.Instance.PairSettings.Count > 0)
-            {
-                LocalSyncFolder = ProductSettings.Instance.PairSettings[0].LocalFolder;
-            }
-            else
-            {
-                LocalSyncFolder = ProductSettings.DefaultSyncFolderFullPath;
-            }
-
-            // The select button is shown only in mass storage development mode. In that mode the
-            // text box narrows from 280 to 250 to leave room for it.
-            btnSelectFolder.Enabled = FeatureFlags.IsMassStorageDevelopmentMode();
-            btnSelectFolder.Visible = btnSelectFolder.Enabled;
-            txtLocalSyncFolder.Width = FeatureFlags.IsMassStorageDevelopmentMode() ? 250 : 280;
-
-            SyncPeriod = ProductSettings.Instance.CommonOptions.SyncPeriod;
-            // The checkbox shows DeleteToTrash; Apply writes it back the same way.
-            RemoveToRecycleBin = ProductSettings.Instance.CommonOptions.DeleteToTrash == YesNo._Yes;
-            ShowBalloon = ProductSettings.Instance.CommonOptions.Performance.ShowBalloon;
+            // Layout of both panels is held back until every control below has its new text,
+            // size and visibility, so each panel is laid out once rather than after each
+            // assignment.
+            panelSyncFolder.SuspendLayout();
+            panelSyncOptions.SuspendLayout();
+
+            try
+            {
+                // Only the first pair's folder is shown; with no pairs, the default folder path is
+                // shown instead.
+                if (ProductSettings.Instance.PairSettings.Count > 0)
+                {
+                    LocalSyncFolder = ProductSettings.Instance.PairSettings[0].LocalFolder;
+                }
+                else
+                {
+                    LocalSyncFolder = ProductSettings.DefaultSyncFolderFullPath;
+                }
+
+                // The select button is shown only in mass storage development mode. In that mode
+                // the text box narrows from 280 to 250 to leave room for it. The flag is read once
+                // for both the button and the width.
+                bool massStorageMode = FeatureFlags.IsMassStorageDevelopmentMode();
+
+                btnSelectFolder.Enabled = massStorageMode;
+                btnSelectFolder.Visible = btnSelectFolder.Enabled;
+                txtLocalSyncFolder.Width = massStorageMode ? 250 : 280;
+
+                SyncPeriod = ProductSettings.Instance.CommonOptions.SyncPeriod;
+                // The checkbox shows DeleteToTrash; Apply writes it back the same way.
+                RemoveToRecycleBin = ProductSettings.Instance.CommonOptions.DeleteToTrash == YesNo._Yes;
+                ShowBalloon = ProductSettings.Instance.CommonOptions.Performance.ShowBalloon;
+            }
+            finally
+            {
+                panelSyncOptions.ResumeLayout(false);
+                panelSyncFolder.ResumeLayout(false);
+                panelSyncOptions.PerformLayout();
+                panelSyncFolder.PerformLayout();
+            }
 
             m_skipOnChanged = false;
         }
